The land mine spawner handles a point drawn too close to the Enemy badly. It only swaps the z for the spawner's own z, and that can leave the mine just as close, or closer. The 3-unit margin is also fixed in code. Designers want to set the clearance per level, and want the spawner to try a few fresh random points before falling back to the old behaviour.

Every lifespan seconds, SpawnGunPower draws one point inside the Min/Max box. If Enemy is set and the point lies strictly within 3 units of Enemy on both x and z, the code overwrites _z with transform.position.z and keeps _x as drawn. That single correction is the weakness. Nothing checks the corrected point again. If the spawner object sits near the enemy's z, the swap pulls the mine toward the enemy instead of away.

Take an enemy at (0, 0.6, 0) and a spawner at the origin. A draw of x = 1, z = 2 is inside the square, so z becomes 0 and the mine lands at (1, 0.6, 0), right beside the enemy. The margin of 3 is a literal written four times, so a level with a bigger or smaller enemy cannot change it without editing code.

I want two public fields next to the box bounds. EnemyClearance defaults to 3f, which keeps today's margin. SpawnAttempts sets how many points may be drawn. The draw of _x, _y and _z moves into a loop. The loop stops at the first point that is not inside the clearance square, and the square test moves into a small helper. The helper returns false when Enemy is null, which keeps the current "no enemy, no check" behaviour. The helper uses strict comparisons on both sides, exactly as today. Only if every attempt lands near the enemy does the old z swap run. So the fallback and its comment stay true, and they now describe the last resort. The loop runs at least once even when SpawnAttempts is zero or negative. Without that, _x, _y and _z would stay at their zero starting values and every mine would sit at the origin.

I considered pushing the point out of the square, or clamping it to its edge. That bunches mines along the border, and the point can leave the Min/Max box, which the header comment promises to respect. Drawing again keeps the spread uniform over the allowed part of the box and needs no geometry. Since the bounds are public, a small box around the enemy can make every draw fail. The attempt cap and the existing fallback keep the cost bounded in that case.

With the same enemy, a first draw of (1, 2) is rejected. A second draw of (4, -1) has x = 4, which is not below 3, so it is accepted as drawn and z is untouched. Setting SpawnAttempts to 1 gives back exactly today's behaviour. The prefab pick still happens once, before the loop. The extra Random calls change the sequence of values drawn, but not their range. Callers that configure the component through the level setup keep working, because existing fields are untouched and the new ones have defaults. Tests should pin three cases. A draw inside the square is redrawn. Exhausting the attempts triggers the z fallback. A null Enemy accepts the first draw.

@@ -22,6 +22,11 @@
     public float MaxY = 0.6f;
     public float MinZ = -5f;
     public float MaxZ = 5f;
+
+    // Half-width of the square around Enemy (on x and z) that new mines should avoid.
+    public float EnemyClearance = 3f;
+    // How many random points to try before falling back to this spawner's own z.
+    public int SpawnAttempts = 5;
 
 
     public GameObject Enemy;
@@ -60,27 +65,33 @@
         // filled from PowerSource1 to PowerSource5.
         spawnGun = Random.Range(0, 5);
 
-        float _x = Random.Range(MinX, MaxX);
-        // MinY and MaxY are both 0.6 by default, so the height stays fixed unless they are
-        // changed.
-        float _y = Random.Range(MinY, MaxY);
-        float _z = Random.Range(MinZ, MaxZ);
+        float _x = 0f;
+        float _y = 0f;
+        float _z = 0f;
+        bool nearEnemy = false;
 
-        if (Enemy != null)
+        // Draw up to SpawnAttempts points and keep the first one outside the EnemyClearance
+        // square around Enemy. At least one point is always drawn.
+        for (int attempt = 0; attempt < Mathf.Max(1, SpawnAttempts); attempt++)
         {
+            _x = Random.Range(MinX, MaxX);
+            // MinY and MaxY are both 0.6 by default, so the height stays fixed unless they are
+            // changed.
+            _y = Random.Range(MinY, MaxY);
+            _z = Random.Range(MinZ, MaxZ);
 
-            // If the point lies within 3 units of Enemy on both x and z, only z is replaced by
-            // this spawner's own z; x stays as drawn.
-            if (Enemy.transform.position.x - 3 < _x && _x < Enemy.transform.position.x + 3)
+            nearEnemy = IsNearEnemy(_x, _z);
+            if (!nearEnemy)
             {
+                break;
+            }
+        }
 
-                if (Enemy.transform.position.z - 3 < _z && _z < Enemy.transform.position.z + 3)
-                {
-                    _z = transform.position.z;
-                }
-
-            }
-
+        // If every attempt landed within EnemyClearance of Enemy on both x and z, only z is
+        // replaced by this spawner's own z; x stays as drawn.
+        if (nearEnemy)
+        {
+            _z = transform.position.z;
         }
 
 
@@ -91,6 +102,18 @@
 
     }
 
+    bool IsNearEnemy(float x, float z)
+    {
+        if (Enemy == null)
+        {
+            return false;
+        }
+
+        Vector3 enemyPos = Enemy.transform.position;
+        return enemyPos.x - EnemyClearance < x && x < enemyPos.x + EnemyClearance
+            && enemyPos.z - EnemyClearance < z && z < enemyPos.z + EnemyClearance;
+    }
+
 
 
 
